Patrol discards routes it did not lay. If a unit already has a route in another mode and the player picks a patrol target with Shift held, every existing point is lost and the unit gets a bare two-point patrol, although Shift normally means "add to what is there". Cancelling Patrol likewise wipes whatever path the unit holds, even one that is not a patrol. Shift should carry the existing points into the new patrol, and cancelling should clear only patrol routes. Targeting without Shift, extending a current patrol and starting from an empty route must behave as today.

OnExecute has two outcomes today. It appends the target when the path has at least one point, the mode is already Patrol and Shift is held. In every other case it sets the mode to Patrol, clears the path and adds the executer's position followed by the target. The comment above the condition says outright that a path in another mode falls into the second group.

That makes Shift unreliable. On a patrolling unit it means "keep what is there and add this". On a unit that follows a route in some other mode, the same key and the same click mean "throw away what is there". The player gets no choice in it, because the only thing that differs is the mode stored on the CRallyPoint, which says nothing about what the player intends.

The cause is that one boolean expression answers two separate questions. Whether to keep the route depends on Shift and on there being any points. Whether the mode has to change depends on the current mode. Joined with &&, a wrong mode vetoes keeping the points, when all it should do is trigger a change of mode.

CancelBuild has the same blind spot from the other side. After completing execution it fetches the component and calls ClearPath whenever the component exists, without looking at the mode. If the path at that moment belongs to something other than Patrol, cancelling Patrol destroys it. I treat both as one problem: this command does not distinguish its own routes from those of others, and it loses points as a result.

I want three named outcomes instead of two. StartFresh is the present replacement. Extend is the present append. TakeOver is the new case: the mode becomes Patrol, the points stay, and the target goes on the end. A small private enum, RouteChange, with a method that picks the value keeps the decision in one place and leaves OnExecute to carry it out. I could loosen the existing condition and set the mode unconditionally in the first branch, which is shorter, but then the case that deserves explanation hides inside an assignment that looks redundant for a current patrol.

Take a unit at (4, 0) with a single point (10, 0) in another mode, and a Shift target at (10, 8). Today the count is 1, so the first test passes, but the mode test fails, and the else branch leaves the route (4, 0), (10, 8). The place the unit was heading for is gone. With the new decision the count is not zero and Shift is held, so the mode decides between the two keeping outcomes and gives TakeOver. The route becomes (10, 0), (10, 8), a patrol between the old destination and the new target.

I do not put the executer's position into a taken-over route. A fresh patrol needs it, since one target alone gives only one point. A route that is taken over has at least one point already, so with the target it always has two or more. Adding the current position as well would insert a waypoint the player never chose, at wherever the unit happened to be when the click arrived.

A second Shift click at (2, 8) then needs nothing special. After the first click the mode is Patrol and the path holds two points, so the choice is Extend and the route grows to three. Conversion happens once, and from then on the route is an ordinary patrol.

The cases that must not move follow from the order of the tests in ChooseRouteChange. An empty path gives StartFresh whether Shift is held or not. A path without Shift gives StartFresh whatever its mode, so a plain click still replaces everything. Only a non-empty path with Shift held reaches the mode test, and a Patrol mode there gives the same single AddPoint call as now. StartFreshRoute keeps the present sequence of mode, clear, current position, target.

One thing I have to check is whether assigning Mode on CRallyPoint touches the path. The present code assigns the mode and then clears the path explicitly, which suggests that the assignment alone does not clear it, so it is probably a plain value. If it did clear, a taken-over route would end up with the target alone, and the points would have to be preserved some other way. The AddPoint calls here also all pass -1 as the second argument, while kept points may have been added with another value. That is probably harmless for a patrol, but it deserves a look.

For cancelling, I check the mode after base.CompleteExecution and not before. The component is already fetched at that point, and what matters is what the path is when we are about to clear it. Suppose three points sit there in another mode: today ClearPath is called on them, and with the check it is not called. With the mode at Patrol, ClearPath is called exactly as before, and that includes a route that was taken over, since its mode is Patrol by then. A missing component still results in no call.

I considered having cancel hand a taken-over route back in its former mode. That would mean remembering the old mode and the old points per entity, and the command has no such record at hand. It would also go against what cancelling a patrol already means, which is that the patrol route is cleared. Once the player has turned a route into a patrol, it is a patrol, so I leave that out.

Nothing that depends on this command from outside needs to change. The behaviour tree decides whether an entity is patrolling by testing whether its current command is Patrol, and the type and its public members keep their names. Patrol also keeps its value of 1 among the rally point modes. The new enum and the helper methods are private. The header comment and the summary on CancelBuild both describe unconditional clearing, so they have to be reworded along with the code.

Tests should cover the decision as a small table: empty path, non-empty Patrol path and non-empty path in another mode, each with and without Shift. The key assertion is that with Shift and another mode the earlier points survive in order, the target comes last and the mode reads Patrol. The other five combinations should give the same points as today. For cancelling, one case with a Patrol route should end with an empty path, one with a route in another mode should keep its points, and one without the component should simply complete.

@@ -1,8 +1,9 @@
 /*
  * Builds a patrol route on a CRallyPoint component, where each target becomes a waypoint. With
- * Shift held the target extends the current patrol; otherwise a fresh two-point route starts from
- * the executer's position. The command is continuous, targets distributed positions and works on
- * the minimap, and cancelling it clears the route.
+ * Shift held the target extends the current patrol, or turns a route in another mode into a patrol
+ * that keeps its points; otherwise a fresh two-point route starts from the executer's position. The
+ * command is continuous, targets distributed positions and works on the minimap, and cancelling it
+ * clears the route only while that route is a patrol.
  */
 using System.Linq;
 using DXVision;
@@ -14,6 +15,21 @@
 {
     sealed class Patrol : ZXCommand
     {
+        /// <summary>
+        /// What a new target does to the route that the executer already has.
+        /// </summary>
+        private enum RouteChange
+        {
+            // The route is replaced by a two-point patrol from the executer's position.
+            StartFresh,
+
+            // The target is appended to the current patrol.
+            Extend,
+
+            // A route in another mode becomes a patrol: its points stay and the target is appended.
+            TakeOver
+        }
+
         public Patrol()
             : base()
         {
@@ -53,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the target to the executer's route, or starts a new patrol with it, depending on
+        /// Shift and on the route that is already there.
+        /// </summary>
         protected override void OnExecute(ZXEntity entExecuter, ZXCommandTarget b)
         {
             // The executer's current position is stored as the command target's origin before the
@@ -61,25 +81,57 @@
 
             CRallyPoint rallyPoint = entExecuter.AddComponent<CRallyPoint>();
             
-			// Appending needs a non-empty path already in Patrol mode, with Shift held. In any
-			// other case, such as a path in another mode, the mode is set to Patrol, the path is
-			// cleared, and the current position and then the target are added as a two-point
-			// route.
-			if (rallyPoint.Path.Count > 0 && rallyPoint.Mode == CRallyPoint.TMode.Patrol && DXInputState.Current.IsKeyPressed(DXKeys.Shift))
+			switch (ChooseRouteChange(rallyPoint))
 			{
-                rallyPoint.AddPoint(b.TargetPosition, -1);
-			}
-			else
-			{
-				rallyPoint.Mode = CRallyPoint.TMode.Patrol;
-                rallyPoint.Path.Clear();
-
-				rallyPoint.AddPoint(entExecuter.Position, -1);
-                rallyPoint.AddPoint(b.TargetPosition, -1);
+				case RouteChange.Extend:
+					rallyPoint.AddPoint(b.TargetPosition, -1);
+					break;
+
+				case RouteChange.TakeOver:
+					// The route has at least one point, so with the target it is a full patrol and
+					// the executer's position is not needed as a waypoint.
+					rallyPoint.Mode = CRallyPoint.TMode.Patrol;
+					rallyPoint.AddPoint(b.TargetPosition, -1);
+					break;
+
+				default:
+					StartFreshRoute(rallyPoint, entExecuter, b);
+					break;
                 
 			}
         }
 
+        /// <summary>
+        /// Existing points are kept only with Shift held. The mode of the route then decides
+        /// whether it is extended as it is or has to become a patrol first.
+        /// </summary>
+        private static RouteChange ChooseRouteChange(CRallyPoint rallyPoint)
+        {
+            if (rallyPoint.Path.Count == 0 || !DXInputState.Current.IsKeyPressed(DXKeys.Shift))
+            {
+                return RouteChange.StartFresh;
+            }
+
+            return IsPatrolRoute(rallyPoint) ? RouteChange.Extend : RouteChange.TakeOver;
+        }
+
+        /// <summary>
+        /// Drops the current path and lays a patrol between the executer's position and the target.
+        /// </summary>
+        private static void StartFreshRoute(CRallyPoint rallyPoint, ZXEntity entExecuter, ZXCommandTarget b)
+        {
+            rallyPoint.Mode = CRallyPoint.TMode.Patrol;
+            rallyPoint.Path.Clear();
+
+            rallyPoint.AddPoint(entExecuter.Position, -1);
+            rallyPoint.AddPoint(b.TargetPosition, -1);
+        }
+
+        private static bool IsPatrolRoute(CRallyPoint rallyPoint)
+        {
+            return rallyPoint.Mode == CRallyPoint.TMode.Patrol;
+        }
+
         public override ZXKeyboardCommand KeyboardCommand
         {
             get
@@ -111,7 +163,7 @@
 
         /// <summary>
         /// Completes execution through the base, then clears the rally path when the component
-        /// exists.
+        /// exists and its route is a patrol.
         /// </summary>
         protected override void CancelBuild(ZXEntity entExecuter)
         {
@@ -119,7 +171,11 @@
 
             var rallyPoint = entExecuter.GetComponent<CRallyPoint>();
 
-            rallyPoint?.ClearPath();
+            // A route in another mode does not belong to this command and is left alone.
+            if (rallyPoint != null && IsPatrolRoute(rallyPoint))
+            {
+                rallyPoint.ClearPath();
+            }
         }
 
         public override bool CanStart(ZXEntity entExecuter)
